In the delivery branch of the order projection, every delivery field is reached by spelling out the whole path from the order to its delivery, dozens of times over. The rule that turns a stored minute count into a nullable duration is also written out twice. The mapping is hard to scan, and the two duration fields could drift apart. Make this part read as a plain mapping from one delivery, with the minutes rule stated once. Every projected value, the order of assignment and the moment of cache registration must stay as they are.

The delivery part of this projection fills 44 fields from the order's delivery, and each one starts again from `deliveryOrder.Delivery`. Two of those fields read it twice, so the path appears 46 times. The part of each line that matters, the target name and the source name, sits behind a prefix that never varies. That makes it slow to check the places where the two names differ, such as `ExpectedDeliverTime` from `DeliverTime`, `ActualDeliverTime` from `ActualTime` or `ClientName` from `CustomerName`.

The second repetition is a small piece of logic. `Duration` and `ExpectedDuration` both take a nullable minute count, test `HasValue`, call `TimeSpan.FromMinutes` on the value, and otherwise yield a null `TimeSpan?`. The two expressions differ only in the property they read. The comment above the second one even says that it uses the same conversion as the first, which is a sign that the rule wants a single home rather than a remark tying two copies together.

Both have the same cause: the mapping has no name for the thing it is mapping from, and no name for the rule it applies twice. I can supply both without touching what is mapped. A local called `delivery` holds the delivery for the length of the branch, and a private static method called `MinutesToTimeSpan` holds the conversion.

The local goes immediately after `cache.Add` and before `SourceId` is set. The comment there explains that registration comes before any field is filled, so that nested `CreateFrom` calls can find the partly filled instance. I don't want anything about the delivery to be read ahead of that point. Placed there, the first access to the delivery still happens after registration, exactly where it happens today.

That position also keeps the failure case the same. If an order ever arrived with a null delivery, the present code registers the entity and then throws a `NullReferenceException` while reading `SourceId`. With the local, assigning null is harmless and the next line, reading `delivery.SourceId`, throws the same exception at the same stage. I am not adding a guard, because that would change behaviour and has nothing to do with the repetition.

There is one theoretical difference. Today the property is read up to 46 times, and afterwards it is read once. If the getter returned a different object part way through, the present code would mix fields from two deliveries, while the new code would take them all from one. The getter is most likely a plain property on the order entity, so I expect no visible effect, and where there could be one, a single consistent delivery is the better answer.

I declare the local with `var`, so it has exactly the static type of the property. That matters for `SendTime()`, which is a method call rather than a property, and for `Status.ToApiDeliveryStatus()`. Whether these are members or extension methods, overload and extension resolution depend on the static type, and that does not change. The same holds for the nested `CreateFrom` calls on the courier, the address, the cancel cause and the marketing source: each receives an argument of the same type as before and so binds to the same overload.

For the conversion method I take a `double?`. `TimeSpan.FromMinutes` works on a `double`, and an `int?` converts implicitly to `double?` with null preserved, so the method accepts the minute properties whether they are whole or fractional. Probably they are whole numbers, given their names. Taking `int?` would be narrower and would fail to compile if either property turned out to be fractional, and nothing in the mapping needs that restriction.

Take an order whose `DeliveryDurationInMinutes` is 45 and whose `LastDefaultTerminalDeliveryDurationInMinutes` is null. Under the present lines the first conditional sees a value and gives 00:45:00 for `Duration`, and the second gives null for `ExpectedDuration`. Under the new lines 45 becomes 45.0 on the way into `MinutesToTimeSpan`, which returns 00:45:00, and the null arrives as a null `double?` and comes back as null. A stored 0 gives 00:00:00 in both versions, so zero and missing remain distinct.

I considered `minutes?.` style shortcuts or a `Select` over the nullable for the conversion, but a null-conditional operator cannot pass the value as an argument to a static method without an extra extension. The explicit conditional, written once, is the clearest form and is already how the code expresses it. I also considered a local function inside the method. A private static method is the more conservative choice, since it captures nothing and does not depend on a newer language level than this mapping already needs.

A more ambitious route would be to move the whole delivery mapping into its own method taking the entity and the delivery. I leave that alone. `Client` comes from the `customer` argument and `CafeAddress` from the service configuration, and both are interleaved with the delivery fields, so a separate method would either need those passed in or would force the assignments to be reordered. Since the instance is already in the cache while it is being filled, I would rather keep the sequence of assignments precisely as it is than argue about which nested lookups might notice.

The comments need a little care. The explanation that 45 becomes 00:45:00 and that a missing value stays null belongs with the rule, so it moves to the summary of `MinutesToTimeSpan`. The remark on `ExpectedDuration` about sharing the conversion with `Duration` becomes redundant once the code says so, and I keep only the useful half: the value comes from the last default terminal delivery duration. The comments about the client, the delivery's own comment and `SendTime` remain true as they stand.

Nothing outside this mapping has to move. Callers elsewhere construct a `Projector` and call `CreateFrom` with an entity, and neither the constructor nor any `CreateFrom` signature is involved. The new method is private, so it adds nothing to the surface they compile against. Its name should be checked against the other parts of this partial class, although a clash there would show up at once as a compile error if the parameter types also matched.

A test worth having would project a delivery order with a distinct value in every delivery field and compare each target with its source, because the realistic mistake in a change like this is a swapped pair, for example `MovedToDeliveryId` with `MovedFromDeliveryId` or `Latitude` with `Longitude`. It should also cover the two durations independently, with one set and the other null and then the reverse, plus a zero value. That pins down both that each field reads its own minute count and that null is never turned into zero.

@@ -79,69 +79,63 @@
                 // Registration happens before any field is set. A lookup of this id during the
                 // nested CreateFrom calls below therefore returns this partly filled instance.
                 cache.Add(entity.Id, entity);
-                entity.SourceId = deliveryOrder.Delivery.SourceId;
-                entity.DeliveryId = deliveryOrder.Delivery.Id;
+                var delivery = deliveryOrder.Delivery;
+                entity.SourceId = delivery.SourceId;
+                entity.DeliveryId = delivery.Id;
                 // The client comes from the customer argument supplied by the caller, not from the
                 // delivery data.
                 entity.Client = CreateFrom(customer);
-                entity.Courier = CreateFrom(deliveryOrder.Delivery.Courier);
-                entity.ExternalCourierServiceData = CreateFrom(deliveryOrder.Delivery.ExternalCourierServiceData);
-                entity.DeliveryOperator = CreateFrom(deliveryOrder.Delivery.DeliveryOperator);
-                entity.IsCourierSelectedManually = deliveryOrder.Delivery.IsCourierSelectedManually;
-                entity.DeliveryStatus = deliveryOrder.Delivery.Status.ToApiDeliveryStatus();
-                entity.CancelCause = CreateFrom(deliveryOrder.Delivery.CancelCause);
-                entity.CancelComment = deliveryOrder.Delivery.CancelComment;
-                entity.CancelTime = deliveryOrder.Delivery.CancelTime;
-                entity.Phone = deliveryOrder.Delivery.Phone;
-                entity.Email = deliveryOrder.Delivery.Email;
-                entity.ClientName = deliveryOrder.Delivery.CustomerName;
+                entity.Courier = CreateFrom(delivery.Courier);
+                entity.ExternalCourierServiceData = CreateFrom(delivery.ExternalCourierServiceData);
+                entity.DeliveryOperator = CreateFrom(delivery.DeliveryOperator);
+                entity.IsCourierSelectedManually = delivery.IsCourierSelectedManually;
+                entity.DeliveryStatus = delivery.Status.ToApiDeliveryStatus();
+                entity.CancelCause = CreateFrom(delivery.CancelCause);
+                entity.CancelComment = delivery.CancelComment;
+                entity.CancelTime = delivery.CancelTime;
+                entity.Phone = delivery.Phone;
+                entity.Email = delivery.Email;
+                entity.ClientName = delivery.CustomerName;
                 // For delivery orders Comment is taken from the delivery's comment. The
                 // plain-order branch reads source.Comment instead, and this branch never reads the
                 // order-level comment.
-                entity.Comment = deliveryOrder.Delivery.Comment;
-                entity.Address = CreateFrom(deliveryOrder.Delivery.Address);
-                entity.CreateTime = deliveryOrder.Delivery.CreateTime;
-                entity.ExpectedDeliverTime = deliveryOrder.Delivery.DeliverTime;
-                entity.ConfirmTime = deliveryOrder.Delivery.ConfirmTime;
-                entity.CookingFinishTime = deliveryOrder.Delivery.CookingFinishTime;
-                entity.PrintTime = deliveryOrder.Delivery.PrintTime;
+                entity.Comment = delivery.Comment;
+                entity.Address = CreateFrom(delivery.Address);
+                entity.CreateTime = delivery.CreateTime;
+                entity.ExpectedDeliverTime = delivery.DeliverTime;
+                entity.ConfirmTime = delivery.ConfirmTime;
+                entity.CookingFinishTime = delivery.CookingFinishTime;
+                entity.PrintTime = delivery.PrintTime;
                 // SendTime is obtained by a method call on the delivery, unlike the neighbouring
                 // timestamps, which are read directly as properties.
-                entity.SendTime = deliveryOrder.Delivery.SendTime();
-                entity.ActualDeliverTime = deliveryOrder.Delivery.ActualTime;
-                entity.DeliveryCloseTime = deliveryOrder.Delivery.CloseTime;
-                entity.PredictedCookingCompleteTime = deliveryOrder.Delivery.PredictedCookingCompleteTime;
-                entity.PredictedDeliveryTime = deliveryOrder.Delivery.PredictedDeliveryTime;
-                entity.IsPrintedBillActual = deliveryOrder.Delivery.IsPrintedBillActual;
-                // A stored minute count becomes a TimeSpan, for example 45 becomes 00:45:00. A
-                // missing value stays null rather than becoming zero.
-                entity.Duration = deliveryOrder.Delivery.DeliveryDurationInMinutes.HasValue
-                    ? TimeSpan.FromMinutes(deliveryOrder.Delivery.DeliveryDurationInMinutes.Value)
-                    : (TimeSpan?) null;
-                entity.FixedRestrictions = deliveryOrder.Delivery.FixedRestrictions;
+                entity.SendTime = delivery.SendTime();
+                entity.ActualDeliverTime = delivery.ActualTime;
+                entity.DeliveryCloseTime = delivery.CloseTime;
+                entity.PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+                entity.PredictedDeliveryTime = delivery.PredictedDeliveryTime;
+                entity.IsPrintedBillActual = delivery.IsPrintedBillActual;
+                entity.Duration = MinutesToTimeSpan(delivery.DeliveryDurationInMinutes);
+                entity.FixedRestrictions = delivery.FixedRestrictions;
                 // The cafe address is read from the shared service configuration, so every
                 // delivery order gets the same value whatever the order holds.
                 entity.CafeAddress = Services.Config.CorporatedProps.Address;
-                entity.HasProblem = deliveryOrder.Delivery.HasProblem;
-                entity.ProblemComment = deliveryOrder.Delivery.ProblemComment;
-                entity.SplitBetweenPersons = deliveryOrder.Delivery.SplitBetweenPersons;
-                entity.MarketingSource = CreateFrom(deliveryOrder.Delivery.MarketingSource);
-                entity.Latitude = deliveryOrder.Delivery.Latitude;
-                entity.Longitude = deliveryOrder.Delivery.Longitude;
-                entity.Zone = deliveryOrder.Delivery.Zone;
-                entity.IndexInCourierRoute = deliveryOrder.Delivery.IndexInCourierRoute;
-                entity.IsCustomerAuthorizedInBraratroBiz = deliveryOrder.Delivery.IsCustomerAuthorizedInBraratroBiz;
-                entity.LastVerifiedDeliveryRestrictionsHash = deliveryOrder.Delivery.LastVerifiedDeliveryRestrictionsHash;
-                entity.CustomApiData = deliveryOrder.Delivery.CustomApiData;
-                // Uses the same minutes-to-TimeSpan conversion as Duration, applied to the last
-                // default terminal delivery duration, with null preserved.
-                entity.ExpectedDuration = deliveryOrder.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.HasValue
-                    ? TimeSpan.FromMinutes(deliveryOrder.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.Value)
-                    : (TimeSpan?) null;
-                entity.MovedToDeliveryId = deliveryOrder.Delivery.MovedToDeliveryId;
-                entity.MovedFromDeliveryId = deliveryOrder.Delivery.MovedFromDeliveryId;
-                entity.MovedToTerminalGroupId = deliveryOrder.Delivery.MovedToTerminalGroupId;
-                entity.MovedFromTerminalGroupId = deliveryOrder.Delivery.MovedFromTerminalGroupId;
+                entity.HasProblem = delivery.HasProblem;
+                entity.ProblemComment = delivery.ProblemComment;
+                entity.SplitBetweenPersons = delivery.SplitBetweenPersons;
+                entity.MarketingSource = CreateFrom(delivery.MarketingSource);
+                entity.Latitude = delivery.Latitude;
+                entity.Longitude = delivery.Longitude;
+                entity.Zone = delivery.Zone;
+                entity.IndexInCourierRoute = delivery.IndexInCourierRoute;
+                entity.IsCustomerAuthorizedInBraratroBiz = delivery.IsCustomerAuthorizedInBraratroBiz;
+                entity.LastVerifiedDeliveryRestrictionsHash = delivery.LastVerifiedDeliveryRestrictionsHash;
+                entity.CustomApiData = delivery.CustomApiData;
+                // The expected duration is the last default terminal delivery duration.
+                entity.ExpectedDuration = MinutesToTimeSpan(delivery.LastDefaultTerminalDeliveryDurationInMinutes);
+                entity.MovedToDeliveryId = delivery.MovedToDeliveryId;
+                entity.MovedFromDeliveryId = delivery.MovedFromDeliveryId;
+                entity.MovedToTerminalGroupId = delivery.MovedToTerminalGroupId;
+                entity.MovedFromTerminalGroupId = delivery.MovedFromTerminalGroupId;
                 // Both sums are computed by the orders service from the supplied prices. Only the
                 // result sum also takes orderDiscounts, so the two can differ by the discounts
                 // applied.
@@ -278,5 +272,16 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Converts a stored minute count to a TimeSpan, for example 45 becomes 00:45:00. A
+        /// missing value stays null rather than becoming zero.
+        /// </summary>
+        private static TimeSpan? MinutesToTimeSpan(double? minutes)
+        {
+            return minutes.HasValue
+                ? TimeSpan.FromMinutes(minutes.Value)
+                : (TimeSpan?) null;
+        }
     }
 }
